Filling the channel table is all or nothing from the first odd reply onwards. If one slot answers with a truncated reply, or with a frequency field that is all zeros, the fill stops silently and every later slot is missing. One bad slot should cost only its own data: a truncated reply should give a label-only row, missing text should leave just the text empty, and a zero or very small frequency should still be displayed. Nine-digit frequencies should also be grouped the same way for all slots; today the paired and upper slots lose the leading separator.

FillPageTable runs inside a single try, and the comment at its top admits the consequence: any exception ends the whole fill with no error shown, whether it comes from a column add, a short reply in Substring or an Insert. A column add that fails is a fair reason to stop, because there is no table layout to fill. The other two causes belong to a single slot, and there the reaction is out of proportion.

The first cause is the test that decides whether a reply is parsed. In all three passes it only compares the reply with the ReadString(52364) value, and anything else goes straight to fixed-offset Substring calls. Take the plain layout and an empty reply for slot 40. It differs from the ReadString(52364) value, presumably, so the code asks for e.Substring(5, 8) and gets an ArgumentOutOfRangeException. Slot 40 gets no row, and neither does any slot after it.

The second cause is the frequency itself. Leading zeros are trimmed and then a separator is inserted at Length - 3. A field of 00000000 trims to an empty string, so the insert position is -3 and Insert throws. A field of 00000050 trims to 50 and gives position -1, with the same result. The reply is complete in both cases, and the table is still cut off there.

A third weakness sits in the same block. After the first separator goes in, the code picks the place for a second one by comparing the total length. The numbered slots have three branches: 8, 9 and ChannelCount. The paired slots and the upper slots have only 8 and 9. Yet with isAltMode set they read nine digits, so a frequency with nine significant digits reaches length 10 and matches nothing. Writing the first separator as a and the second as b, 145500000 comes out as 145500a000 in those passes, while shorter frequencies such as 14074000 come out as 14b074a000.

The frequency code exists four times, and the copies have already drifted apart. Mending each copy on its own would leave four places to drift again, so I move the formatting into one method, FormatSlotFrequency, which takes the raw field and does the trimming, padding and grouping. Each pass still chooses its own offset and width, because that is where the layouts really differ.

For the grouping I count digits instead of comparing total lengths. The first separator goes three digits from the end, and when there are more than six digits the second goes six digits from the end. Seven digits put it after the first digit, eight after the second, nine after the third, which is what the existing branches express. 7074000 gives 7b074a000 under both forms. This also ends the comparison with ChannelCount, whose name speaks of channels and not of text length. The branch only makes sense if that value is 10, so nine-digit numbered slots keep their present text on that assumption; where ChannelCount is defined still has to be checked.

For small values I pad the trimmed digits back to three. A three-digit remainder such as 500 already displays as a500 today, since the insert position is then 0. Padding follows the same pattern: 50 becomes a050 and an all-zero field becomes a000. I considered leaving the cell blank for zero, but a blank frequency is also what a label-only row shows, and a slot that answered with a full reply should be distinguishable from one that did not.

For truncated replies I put the length check into the test that already guards parsing. HasSlotFields is true only when the reply is not the ReadString(52364) value and reaches the end of the last required field. A false result goes to the existing else branch, which adds the row holding just the label, so no new kind of row is needed. A try around each slot is the obvious alternative, but it would also swallow failures from radioLink or from the table and carry on after them. Those should still reach the outer catch.

The required length has to follow what each read uses. For numbered slots the last mandatory field is one character at 28 in the ReadString(148357) mode, at 26 in alt mode and at 25 in the plain layout, giving 29, 27 and 26. NumberedSlotFieldsEnd holds those figures and is asked for every slot, as the mode tests around it are. The first slot of a pair needs nothing beyond the character at 20, so 21 is enough. The second slot of a pair and the upper slots read up to 25, so they need 26. Using 26 everywhere would drop data from a first-of-pair reply that parses today.

The twelve text characters need separate handling. In the ReadString(148357) mode they come from a second command, and a ReadString(52364) answer there already leaves the text empty while the row is kept. A second reply shorter than 19 characters now does the same. In alt mode the text sits at 28 in the main reply, so it needs 40 characters; a reply of 27 to 39 keeps its coded fields and shows no text. Requiring 40 for the whole row would throw away a readable frequency because a name is missing.

One consequence deserves attention. Until now a radio that falls silent halfway probably ends the fill at the first empty reply. Afterwards the remaining slots are still asked, each giving a label-only row. If SendCommand waits for a timeout before returning an empty string, a lost connection makes the fill slower to finish. If it throws, the outer catch ends the fill as before. How SendCommand behaves in that case needs checking; I do not add a cut-off, because any count of bad replies I chose here would be a guess.

FillPageTable keeps its signature. It is called both when the radio state is loaded and after model detection, and neither caller needs to do anything differently. Commands and their order stay as they are for every slot that is read, and complete replies still go through the same field offsets. The visible differences are the rows that used to be missing and the extra separator in nine-digit paired and upper slots.

Several comments have to change with the behaviour. The file header names only the ReadString(52364) answer as leading to a label-only row, the note above the try describes short replies as fatal, and the text-field comment mentions only the ReadString(52364) answer. The comment in the upper-slot else branch promises one row per slot, which an exception breaks today; with the length check in front, a short reply no longer contradicts it.

A test with a scripted radioLink should pin down the boundaries. In the plain layout a 25-character reply for a numbered slot gives only a label and a 26-character one gives a full row, with the following slot present in both cases. For pairs, 21 characters suffice for the first slot but not for the second. Alt mode needs 39 against 40 characters for the text. On the frequency side, all zeros, 50, 500, and seven, eight and nine significant digits cover every path, with the nine-digit value run through all three passes and expected to read the same in each.

@@ -5,7 +5,8 @@
  * labels them with a running pair counter, and the third reads slots from 118 up to 128 or 131.
  * Each reply is cut into fields at fixed character offsets that shift with CurrentMode and
  * isAltMode, and most fields are mapped to display text through fixed string pairs or ExpandCode.
- * A slot whose reply equals the ReadString(52364) value gets a row holding only its label.
+ * A slot whose reply equals the ReadString(52364) value, or is too short to hold its fields, gets a
+ * row holding only its label, and the read goes on with the next slot.
  */
 using System;
 using System.Data;
@@ -15,6 +16,63 @@
 {
 	public partial class MainForm8 : Form, IRecordStore
 	{
+
+		/// <summary>
+		/// True when a reply can be cut into fields: it is not the ReadString(52364) value and it
+		/// reaches the end of the last field the caller needs. fieldsEnd is that field's start
+		/// offset plus its width.
+		/// </summary>
+		private static bool HasSlotFields(string reply, int fieldsEnd)
+		{
+			return reply != EmbeddedStrings.ReadString(52364) && reply.Length >= fieldsEnd;
+		}
+
+		/// <summary>
+		/// End of the last coded field in a first-pass reply, which shifts with CurrentMode and
+		/// isAltMode like the field offsets do. The 12-character text is not counted, because a
+		/// row is still worth adding without it.
+		/// </summary>
+		private int NumberedSlotFieldsEnd()
+		{
+			if (CurrentMode == EmbeddedStrings.ReadString(148357))
+			{
+				return 29;
+			}
+
+			if (this.isAltMode)
+			{
+				return 27;
+			}
+
+			return 26;
+		}
+
+		/// <summary>
+		/// Turns the zero-padded frequency field of a reply into display text. One separator goes
+		/// three digits from the end and, when there are more than six digits, a second one goes
+		/// six digits from the end.
+		/// </summary>
+		private static string FormatSlotFrequency(string field)
+		{
+			string digits = field.TrimStart(new char[]
+			{
+				'0'
+			});
+
+			// At least three digits are kept, so an all-zero or very small field still has a
+			// place for the first separator.
+			digits = digits.PadLeft(3, '0');
+
+			string text = digits.Insert(digits.Length - 3, EmbeddedStrings.ReadString(17596));
+
+			// The second separator lies before the first, so its position is not shifted by it.
+			if (digits.Length > 6)
+			{
+				text = text.Insert(digits.Length - 6, EmbeddedStrings.ReadString(17593));
+			}
+
+			return text;
+		}
 
 		/// <summary>
 		/// Rows are appended in slot order across the three passes, so a row's index in
@@ -22,9 +80,9 @@
 		/// </summary>
 		private void FillPageTable(string pageName)
 		{
-			// Any exception ends the whole fill with no error shown, whether it comes from a
-			// column add, a short reply in Substring or an Insert. Rows added before it stay in
-			// the table.
+			// Any exception, such as one from a column add or from radioLink, ends the whole fill
+			// with no error shown. Rows added before it stay in the table. A short reply does not
+			// throw; HasSlotFields sends it to the label-only row of its slot.
 			try
 			{
 				string e, m, ac, al, am, an, ao, ap, aq, ar, @as, at;
@@ -87,49 +145,21 @@
 					else
 						e = this.radioLink.SendCommand(EmbeddedStrings.ReadString(53678) + m + EmbeddedStrings.ReadString(18086), false);
 
-					// Any other reply is parsed. A reply shorter than the offsets used makes
-					// Substring throw, which ends the fill.
-					if (e != EmbeddedStrings.ReadString(52364))
+					// Only a reply that holds all coded fields of the current layout is parsed.
+					if (HasSlotFields(e, NumberedSlotFieldsEnd()))
 					{
 						ac = m;
 
 						// The frequency digits start at 7 in that mode and at 5 otherwise. They
 						// are nine digits wide except in the plain layout, which takes eight.
-						// Leading zeros are trimmed, so 000145200 becomes 145200.
-						if (CurrentMode == EmbeddedStrings.ReadString(148357))
-							al = e.Substring(7, 9).TrimStart(new char[]
-							{
-								'0'
-							});
-						else if (this.isAltMode)
-							al = e.Substring(5, 9).TrimStart(new char[]
-							{
-								'0'
-							});
-						else
-							al = e.Substring(5, 8).TrimStart(new char[]
-							{
-								'0'
-							});
-
-						// A separator goes three characters from the end. The length tests that
-						// follow count this inserted separator, and they place a second separator
-						// after the leading one to three digits. A reply whose digits are all
-						// zeros trims to empty, and Insert at -3 then throws.
-						al = al.Insert(al.Length - 3, EmbeddedStrings.ReadString(17596));
-
-						if (al.Length == 8)
-						{
-							al = al.Insert(1, EmbeddedStrings.ReadString(17593));
-						}
-						else if (al.Length == 9)
-						{
-							al = al.Insert(2, EmbeddedStrings.ReadString(17593));
-						}
-						else if (al.Length == ChannelCount)
-						{
-							al = al.Insert(3, EmbeddedStrings.ReadString(17593));
-						}
+						if (CurrentMode == EmbeddedStrings.ReadString(148357))
+							al = e.Substring(7, 9);
+						else if (this.isAltMode)
+							al = e.Substring(5, 9);
+						else
+							al = e.Substring(5, 8);
+
+						al = FormatSlotFrequency(al);
 
 						// Each coded field sits two characters later in the ReadString(148357)
 						// mode, and one later in alt mode, than in the plain layout; this
@@ -229,18 +259,18 @@
 						{
 							// In the ReadString(148357) mode, the text comes from a second command
 							// per slot, sent with the alt prefix and the same five-digit number.
-							// If that reply is the ReadString(52364) value, the text stays empty
-							// but the rest of the row is still added.
+							// If that reply is the ReadString(52364) value or too short, the text
+							// stays empty but the rest of the row is still added.
 							string bs = this.radioLink.SendCommand(EmbeddedStrings.ReadString(53295) + m + EmbeddedStrings.ReadString(18086), false);
-							if (bs != EmbeddedStrings.ReadString(52364))
+							if (HasSlotFields(bs, 19))
 							{
 								at = bs.Substring(7, 12);
 							}
 						}
-						else if (this.isAltMode)
+						else if (this.isAltMode && HasSlotFields(e, 40))
 						{
 							// In alt mode, the 12 text characters follow the other fields in the
-							// same reply.
+							// same reply. A reply that ends before them leaves the text empty.
 							at = e.Substring(28, 12);
 						}
 
@@ -260,8 +290,9 @@
 					}
 					else
 					{
-						// The label-only row keeps slot numbering continuous; its other columns
-						// take their defaults.
+						// The ReadString(52364) value and short replies both end up here. The
+						// label-only row keeps slot numbering continuous; its other columns take
+						// their defaults.
 						ac = m;
 
 						DataRow jy = ChannelTable2.Rows.Add(new object[]
@@ -277,39 +308,15 @@
                 for (int bw = DelayMilliseconds; bw < 118; bw += 2)
 				{
 					e = this.radioLink.SendCommand(EmbeddedStrings.ReadString(53678) + Convert.ToString(bw) + EmbeddedStrings.ReadString(18086), false);
-					if (e != EmbeddedStrings.ReadString(52364))
+					// The first slot of a pair needs nothing beyond the character at 20.
+					if (HasSlotFields(e, 21))
 					{
 						// Both rows of a pair share the same ad value but get different suffixes.
 						ac = EmbeddedStrings.ReadString(53667) + Convert.ToString(ad) + EmbeddedStrings.ReadString(53672);
 
-						string by;
 						// In this pass, isAltMode only widens the frequency to nine digits; the
 						// other fields are read at the plain offsets.
-						if (this.isAltMode)
-						{
-							by = e.Substring(5, 9).TrimStart(new char[]
-							{
-								'0'
-							});
-						}
-						else
-						{
-							by = e.Substring(5, 8).TrimStart(new char[]
-							{
-								'0'
-							});
-						}
-
-						by = by.Insert(by.Length - 3, EmbeddedStrings.ReadString(17596));
-
-						if (by.Length == 8)
-						{
-							by = by.Insert(1, EmbeddedStrings.ReadString(17593));
-						}
-						else if (by.Length == 9)
-						{
-							by = by.Insert(2, EmbeddedStrings.ReadString(17593));
-						}
+						string by = FormatSlotFrequency(e.Substring(5, this.isAltMode ? 9 : 8));
 
 						string bz = e.Substring(20, 1);
 						bz = ExpandCode(bz);
@@ -351,36 +358,12 @@
 					// The second slot of the pair is read the same way but fills the full set of
 					// fields.
 					e = this.radioLink.SendCommand(EmbeddedStrings.ReadString(53678) + Convert.ToString(bw + 1) + EmbeddedStrings.ReadString(18086), false);
-					if (e != EmbeddedStrings.ReadString(52364))
+					// Its last field is the character at 25.
+					if (HasSlotFields(e, 26))
 					{
 						ac = EmbeddedStrings.ReadString(53667) + Convert.ToString(ad) + EmbeddedStrings.ReadString(53675);
 
-						string ch;
-						if (this.isAltMode)
-						{
-							ch = e.Substring(5, 9).TrimStart(new char[]
-							{
-								'0'
-							});
-						}
-						else
-						{
-							ch = e.Substring(5, 8).TrimStart(new char[]
-							{
-								'0'
-							});
-						}
-
-						ch = ch.Insert(ch.Length - 3, EmbeddedStrings.ReadString(17596));
-
-						if (ch.Length == 8)
-						{
-							ch = ch.Insert(1, EmbeddedStrings.ReadString(17593));
-						}
-						else if (ch.Length == 9)
-						{
-							ch = ch.Insert(2, EmbeddedStrings.ReadString(17593));
-						}
+						string ch = FormatSlotFrequency(e.Substring(5, this.isAltMode ? 9 : 8));
 
 						string ci = e.Substring(20, 1);
 						ci = ExpandCode(ci);
@@ -482,41 +465,16 @@
 					m = Convert.ToString(cz).PadLeft(3, '0');
 
 					e = this.radioLink.SendCommand(EmbeddedStrings.ReadString(53678) + m + EmbeddedStrings.ReadString(18086), false);
-					if (e != EmbeddedStrings.ReadString(52364))
+					// As for the second slot of a pair, the last field is the character at 25.
+					if (HasSlotFields(e, 26))
 					{
 
 						// Here the label is the slot number itself, zero-padded to three digits as
 						// in the command.
 						ac = Convert.ToString(cz).PadLeft(3, '0');
 
-						string db;
-
 						// As in the second pass, only the frequency width depends on isAltMode.
-						if (this.isAltMode)
-						{
-							db = e.Substring(5, 9).TrimStart(new char[]
-							{
-								'0'
-							});
-						}
-						else
-						{
-							db = e.Substring(5, 8).TrimStart(new char[]
-							{
-								'0'
-							});
-						}
-
-						db = db.Insert(db.Length - 3, EmbeddedStrings.ReadString(17596));
-
-						if (db.Length == 8)
-						{
-							db = db.Insert(1, EmbeddedStrings.ReadString(17593));
-						}
-						else if (db.Length == 9)
-						{
-							db = db.Insert(2, EmbeddedStrings.ReadString(17593));
-						}
+						string db = FormatSlotFrequency(e.Substring(5, this.isAltMode ? 9 : 8));
 
 						string dc = e.Substring(20, 1);
 						dc = ExpandCode(dc);
@@ -587,8 +545,8 @@
 					}
 					else
 					{
-						// A failed read still gets a row labelled with its slot number, so the
-						// third pass always adds one row per slot.
+						// A failed read, including a reply cut short, still gets a row labelled
+						// with its slot number, so the third pass always adds one row per slot.
 						ac = Convert.ToString(cz).PadLeft(3, '0');
 
 						DataRow ro = ChannelTable2.Rows.Add(new object[]
